When a cloud connection test against Azure fails on bad credentials or a missing container, the user only gets a readable explanation if the failure comes up in the container check. The same failure raised while uploading a test file, or while removing leftover object versions during cleanup, arrives as the bare Azure request error. Those two steps should explain such failures just as the container check does, for the immutable variant's version cleanup too. The original exception must still reach the caller, carrying the explanation only once, and all other failures should behave as they do today.

Three steps here talk to Azure and let failures out: the container check, the upload of a test file, and the removal of object versions at the end. Only the container check translates what comes back. It catches a RequestFailedException, asks AzureHelpers whether it indicates an authentication error or a missing container, attaches an ErrorInfo for AzureInvalidConnectionString or AzureInvalidContianerName, and rethrows. The upload calls PutObject with no handling at all, and the version cleanup is called bare after the logged cleanup step.

So the explanation depends on which request happens to hit the problem first. That is awkward, because credentials can be good enough for a container check and still be refused for a write, and a container can disappear between two requests. Cleanup matters for another reason. I expect the base class runs it even after a failed test, probably from a finally block, though that still has to be checked. If so, an exception from the version removal would take the place of the explained one from the container check, and the user would end up with the raw error after all.

Take an upload where PutObject throws a RequestFailedException with status 403, and suppose IndicatesAuthenticationError accepts it. Today the exception leaves UploadTestFile with nothing attached. With the new lines it passes through a shared wrapper, gets the AzureInvalidConnectionString text, and leaves as the same object. Take also a version cleanup where listing fails with status 404 and IndicatesContainerNotFound accepts it. Today that is a bare request failure; afterwards the same exception carries AzureInvalidContianerName.

The simplest approach would be to copy the two catch clauses into the other two methods. I don't want three copies of the same mapping from failure to text, since they would drift the next time a case is added. Instead I move the clauses into one private method, RunWithReadableErrors, which takes the step as an Action. The container check hands it the base call and keeps only its own LannotoError clause, which belongs to that step alone because it collects into failures. The filters keep their order, authentication first and missing container second, so a failure that matches both would still get the same text as now.

For cleanup there are two places to put the wrapper: inside CleanupTestConnectionObjectVersions or around the call to it. AzureImmutableTestConnection overrides that method, so wrapping the body would help only the plain variant, unless the override happens to call the base. Wrapping the call covers both, and passing the method as a delegate still dispatches to the override. It also takes care of a detail in the plain version: the Where query over ListObjectVersionsDesc is deferred, so the listing may really run inside DeleteFiles. Either way it happens within the wrapped call.

Wrapping several steps brings one new risk. I don't know for certain that the base container check never uploads a file itself. If it does, an upload failure would pass through the wrapper twice, once around PutObject and once around the base call, and the same exception would collect the same text twice. I therefore remember the last exception that was given a text and skip it if it comes by again. The comparison is by reference, so a second, separate failure of the same kind still gets its own explanation. With one nested 403, the count of attached texts is one with this check and would be two without it.

I considered swallowing or logging failures of the version cleanup, as the step before it does through Tracer.Warn. That would keep a cleanup problem from hiding the real result, but it would also turn a failed removal into a silent one, and today that step deliberately lets its exceptions out. I leave that alone. The first cleanup step also stays as it is: its failures go only to the log, never to the user, so a readable text has little to offer there.

The upload needs a little care because PutObject's result decides whether versioning is on. I capture that answer in a local bool inside the wrapped call and test it afterwards. An upload that returns a version id such as "v1" still raises a LannotoError for AzureVersioningEnabled, and a null version id still passes quietly. That error is raised outside the wrapper, which would ignore it anyway, since it only looks at RequestFailedException.

Callers notice one thing: request failures from uploads and version cleanup that match either helper now carry an extra ErrorInfo. The exception type, the object and the rethrow stay the same, because the wrapper uses a plain throw. Failures that match neither helper fall through the filters untouched. One limit remains. If the API or the location manager wraps request failures in another exception type, the filters won't see them. The container check has the same limit today, so I don't widen it here, but it is worth checking how DeleteFiles reports its errors.

Two comments need attention. The header says that authentication and missing-container failures get a readable error without saying where, so I have it name the three steps. The note above the version cleanup says its exceptions are not caught there, which would become misleading once they are caught and rethrown, so it should say that they still reach the caller.

Tests should pin the upload and the version cleanup with both kinds of failure, checking that the thrown object is the one the API raised and that it holds exactly one matching text. A subclass that replaces the version cleanup and throws an authentication failure should give the same result. A nested case, where the container check triggers a failing upload, should still show a single text. Last, an unrelated request failure should come through with nothing attached, and a LannotoError from the container check should still land in failures instead of being thrown.

@@ -1,7 +1,8 @@
 /*
  * Runs the Azure-specific parts of a cloud connection test. The container must not have a
  * time-based retention policy, and uploads must come back without a version id. Azure
- * authentication or missing-container failures get a readable error attached. Cleanup first
+ * authentication or missing-container failures get a readable error attached, whether they come
+ * from the container check, an upload or the removal of object versions. Cleanup first
  * removes test files, logging any failure, then deletes the remaining object versions under the
  * test folder, a step subclasses can replace.
  */
@@ -24,6 +25,10 @@
 {
     internal class AzureTestConnection : CloudTestConnection
     {
+        // The last request failure that was given a readable error. Steps may run inside one
+        // another, and the same exception must not collect the text twice.
+        private Exception _describedFailure;
+
         public AzureTestConnection(IBackupLocationManager backupLocationManager, IBackupLocationApi backupLocationApi, TestConnectionPathProvider pathProvider, global::Lannoto.Store.Contracts.Locations.BackupLocation backupLocation) : base(backupLocationManager, backupLocationApi, pathProvider, backupLocation)
         {
         }
@@ -45,17 +50,7 @@
         {
             try
             {
-                base.TestContainer(failures);
-            }
-            catch (global::Azure.RequestFailedException e) when (Azure.Helpers.AzureHelpers.IndicatesAuthenticationError(e))
-            {
-                e.Add(new ErrorInfo("AzureInvalidConnectionString", typeof(Resources)));
-                throw;
-            }
-            catch (global::Azure.RequestFailedException e) when (Azure.Helpers.AzureHelpers.IndicatesContainerNotFound(e))
-            {
-                e.Add(new ErrorInfo("AzureInvalidContianerName", typeof(Resources)));
-                throw;
+                RunWithReadableErrors(() => base.TestContainer(failures));
             }
             catch (LannotoError e)
             {
@@ -68,7 +63,9 @@
             PutObjectRequest request = new PutObjectRequest(path, src, objectSecured: false, null);
             // A non-null version id means the container keeps object versions, which this plain
             // Azure path rejects.
-            if (_backupLocationApi.PutObject(request).VersionId != null)
+            bool versioned = false;
+            RunWithReadableErrors(() => versioned = _backupLocationApi.PutObject(request).VersionId != null);
+            if (versioned)
             {
                 throw new LannotoError("AzureVersioningEnabled", typeof(Resources));
             }
@@ -85,9 +82,9 @@
                 Tracer.Warn("Error while cleaning up test connection data", e);
             }
 
-            // Runs even when the base cleanup failed; unlike that step, its exceptions are not
-            // caught here.
-            CleanupTestConnectionObjectVersions();
+            // Runs even when the base cleanup failed; unlike that step, its exceptions still
+            // reach the caller. Wrapping the call also covers subclasses that replace the step.
+            RunWithReadableErrors(CleanupTestConnectionObjectVersions);
         }
 
         protected virtual void CleanupTestConnectionObjectVersions()
@@ -97,5 +94,39 @@
             IEnumerable<IObjectInfoGroup> testConnectionObjects = _backupLocationApi.ListObjectVersionsDesc(_pathProvider.TestConnectionFolder, true).Where(versions => ShouldDeleteFile(versions.Key));
             _backupLocationManager.DeleteFiles(testConnectionObjects);
         }
+
+        /// <summary>
+        /// Runs one step of the test. Authentication and container-not-found failures get a
+        /// readable error attached and are rethrown; every other exception passes untouched.
+        /// </summary>
+        private void RunWithReadableErrors(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (global::Azure.RequestFailedException e) when (Azure.Helpers.AzureHelpers.IndicatesAuthenticationError(e))
+            {
+                AttachReadableError(e, "AzureInvalidConnectionString");
+                throw;
+            }
+            catch (global::Azure.RequestFailedException e) when (Azure.Helpers.AzureHelpers.IndicatesContainerNotFound(e))
+            {
+                AttachReadableError(e, "AzureInvalidContianerName");
+                throw;
+            }
+        }
+
+        private void AttachReadableError(global::Azure.RequestFailedException failure, string resourceName)
+        {
+            // An inner step has already described this very exception.
+            if (ReferenceEquals(failure, _describedFailure))
+            {
+                return;
+            }
+
+            failure.Add(new ErrorInfo(resourceName, typeof(Resources)));
+            _describedFailure = failure;
+        }
     }
 }
